The printing tests only ever put one receipt into a run, yet the controller is driven frame by frame and a client can queue several receipts before it prints. Nothing would catch a second receipt overwriting the first, prices landing on the wrong receipt, a run splitting into several jobs, or a coupon being decided by only one of the receipts. Cover runs holding two receipts, both printed directly and printed from the preview, including the coupon when just one receipt matches. The plain single-receipt print should also be held to exactly one queued job.

The Receipt helper is where the limit sits. It opens the layout, calls BeginPrint, fills one Receipt frame with an item and the fixed price 4.50, passes that frame to AddFrame, and then fills the Coupon frame without queuing it. All of this happens in one method with one item argument, so a test that starts from it gets a run with a single receipt and has no way to ask for a second.

That leaves the interesting half of a frame-based interface alone. InitFrame hands back a handle, and the data calls take that handle, which only matters once two frames of the same page are alive in one run. If the controller kept a page's data in one shared place, a single receipt would print perfectly while a second one would replace the first. The present helper cannot tell those two situations apart.

I therefore split the helper by stage: OpenRun opens the layout and begins the print, AddReceipt fills and queues one receipt, and FillCoupon fills the coupon frame. Receipt keeps its signature and its default keyword, and makes the same calls in the same order with the same 4.50, so the tests that start from it need no change. TwoReceipts puts Coffee beans at 4.50 and Green tea at 3.20 into one run.

I considered giving Receipt a list of items instead. That would force either one price for all of them or a parallel list of prices, and the price is precisely what I want to differ, since equal prices would hide a mix-up between frames. Looping over InitFrame inside the new tests would work too, but it would repeat the checks on every SetPartsData result in three places. Small stage helpers keep those checks in one spot.

The coupon frame is still filled once, after all receipts are queued. That mirrors what the single-receipt helper does today, where the coupon is filled after AddFrame. Filling it once per receipt would raise a separate question, namely which of several coupon frames counts, and I do not want the two-receipt cases to depend on the answer.

How to check the text matters more than it first seems. Suppose the recognised text is "Coffee beans 4.50 LOGO Green tea 3.20 LOGO". Four Contains checks pass on it, but they also pass on "Coffee beans 3.20 LOGO Green tea 4.50 LOGO", where the prices are swapped. Contains says that a value is somewhere in the print, not that it is on the right receipt, so it is too weak for a run of two.

AssertBothReceipts searches for Coffee beans, 4.50, Green tea and 3.20 in that order, each search starting where the previous match ended. On the correct text the matches start at 0, 13, 23 and 33. On the swapped text 4.50 is only found at 33, the next search starts at 37, and Green tea is no longer ahead of it, so the check fails and its message names Green tea. The same walk fails if the receipts come out in reverse order.

The walk assumes that recognition reads pages in print order and each page from top to bottom. The item is probably placed above the price in the layout, so that reading order is the natural one, but it is worth confirming on the first run. If recognition ever proved erratic about order, the remedy would lie in how the text is read back, not in falling back to loose containment.

The logo is identical on both receipts, so order cannot say anything about it. I count it instead: splitting the text on LOGO gives one more piece than there are matches, and the run must contain it exactly twice. That catches a second receipt that lost its image, and it also catches a receipt printed twice, which the ordered search alone would let through.

For direct printing I also pin the number of jobs. The first print test compares only the result and the texts, so a DoPrint that queued a needless extra job could go unnoticed there. The preview test already ends by expecting jobs + 1 after one print, and I apply the same measure to DoPrint for one receipt and for two. For two receipts this is the claim that matters most, because one job per frame would leave room for other prints between receipts that belong together.

The coupon rule gets its own theory. The existing cases compare a single Item against the keyword, so they cannot distinguish a controller that looks at every queued receipt from one that looks only at the first or only at the last. With two receipts, the keyword Coffee beans matches the first and Green tea matches the second, and FREE REFILL must appear once in either case. Black tea matches neither, and the coupon must be absent.

I count the coupon rather than ask whether it is there, because a coupon repeated for the receipt that did not match would be a giveaway nobody intended. I leave out the case where both receipts hold the keyword. Whether that should yield one coupon or two is a decision about the product, and the present cases give no basis for choosing, so a test would only freeze whatever happens to come out.

The preview needs a case of its own because printing from it goes through the dialog's print button instead of DoPrint. The present preview test finishes by checking the result and the job count and never reads what was printed, so a preview that sent only its first page would pass. The new case checks that the preview has drawn something, clicks print and close, and then applies the same check on both receipts, along with the one-job count.

In the two cases that are not about coupons I pass Black tea as the keyword, so the runs are explicit about matching nothing. The keyword is a required argument of TwoReceipts for the same reason. What remains to be confirmed is the controller's own behaviour: I expect two frames of one page to be independent, since each has its own handle, but these are the first tests to rely on it. If one of them fails, that is a finding about the controller, not a reason to soften the check.

@@ -4,7 +4,8 @@
  * Results are checked through Host, by counting queued jobs and by reading back text recognised
  * from the PDF each print writes. The tests call Open, BeginPrint, then InitFrame, SetPartsData
  * and AddFrame per frame, then DoPrint or DoPreview. Results are 0 on success and -1 when nothing
- * is printed.
+ * is printed. A run can hold several receipts: AddFrame is called once for each, and a single
+ * DoPrint sends them all.
  */
 using System;
 using System.Drawing;
@@ -68,22 +69,70 @@
         /// <summary>Opens the layout and queues the Receipt frame with the item set; the Coupon frame is filled but not queued.</summary>
         private static Controller Receipt(string item, string couponKeyword = "")
         {
+            Controller controller = OpenRun(couponKeyword);
+            AddReceipt(controller, item, "4.50");
+            FillCoupon(controller);
+            return controller;
+        }
+
+        /// <summary>Like Receipt, but queues two receipts in one run, with different items and prices.</summary>
+        private static Controller TwoReceipts(string couponKeyword)
+        {
+            Controller controller = OpenRun(couponKeyword);
+            AddReceipt(controller, "Coffee beans", "4.50");
+            AddReceipt(controller, "Green tea", "3.20");
+            FillCoupon(controller);
+            return controller;
+        }
+
+        /// <summary>Opens the layout and begins a print run that holds no frames yet.</summary>
+        private static Controller OpenRun(string couponKeyword)
+        {
             var controller = new Controller();
             // Open returns 0 on success, and BeginPrint runs before any frame is initialised.
             Assert.Equal(0, controller.Open(ReceiptLayout(couponKeyword)));
             controller.BeginPrint();
+            return controller;
+        }
+
+        /// <summary>Fills a Receipt frame of its own and queues it.</summary>
+        private static void AddReceipt(Controller controller, string item, string price)
+        {
             // InitFrame returns a handle by page name. GetParts finds a part by name in that
             // frame, and SetPartsData fills it; the Logo receives an image file path.
             int frame = controller.InitFrame("Receipt");
             Assert.Equal(0, controller.SetPartsData(frame, controller.GetParts(frame, "Item"), item));
-            Assert.Equal(0, controller.SetPartsData(frame, controller.GetParts(frame, "Price"), "4.50"));
+            Assert.Equal(0, controller.SetPartsData(frame, controller.GetParts(frame, "Price"), price));
             Assert.Equal(0, controller.SetPartsData(frame, controller.GetParts(frame, "Logo"), Logo));
-            // Only the Receipt frame is passed to AddFrame. The Coupon frame is filled but left
-            // out, so whether it prints depends on its keyword.
             Assert.Equal(0, controller.AddFrame(frame));
+        }
+
+        /// <summary>Fills the Coupon frame but does not pass it to AddFrame, so whether it prints depends on its keyword.</summary>
+        private static void FillCoupon(Controller controller)
+        {
             int coupon = controller.InitFrame("Coupon");
             controller.SetPartsData(coupon, controller.GetParts(coupon, "Offer"), "FREE REFILL");
-            return controller;
+        }
+
+        /// <summary>Checks that the text holds both receipts of TwoReceipts, in order, each with its own price and logo.</summary>
+        private static void AssertBothReceipts(string text)
+        {
+            // Each search starts where the last match ended, so a price on the wrong receipt
+            // fails here although the text contains it.
+            int from = 0;
+            foreach (string part in new[] { "Coffee beans", "4.50", "Green tea", "3.20" })
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "'" + part + "' is missing or out of order in: " + text);
+                from = at + part.Length;
+            }
+            Assert.Equal(2, Occurrences(text, "LOGO"));
+        }
+
+        /// <summary>Counts how often the wanted words stand in the text.</summary>
+        private static int Occurrences(string text, string wanted)
+        {
+            return text.Split(new[] { wanted }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -93,10 +142,12 @@
             // The PDF list is taken before printing so PdfText can pick out the new file this job
             // writes.
             string[] pdfs = Host.Pdfs();
+            int jobs = Host.Jobs();
 
             Assert.Equal(0, controller.DoPrint("CT-S-PDF"));
 
             string text = Host.PdfText(pdfs);
+            Assert.Equal(jobs + 1, Host.Jobs());
             Assert.Contains("Coffee beans", text);
             Assert.Contains("4.50", text);
             Assert.Contains("LOGO", text);
@@ -117,6 +168,19 @@
             Assert.Equal(jobs, Host.Jobs());
         }
 
+        [Fact]
+        public void SeveralReceiptsPrintInOrderAsOneJob()
+        {
+            Controller controller = TwoReceipts("Black tea");
+            string[] pdfs = Host.Pdfs();
+            int jobs = Host.Jobs();
+
+            Assert.Equal(0, controller.DoPrint("CT-S-PDF"));
+
+            AssertBothReceipts(Host.PdfText(pdfs));
+            Assert.Equal(jobs + 1, Host.Jobs());
+        }
+
         // The Coupon page joins the print when the Receipt's Item holds exactly its keyword.
         [Theory]
         [InlineData("Coffee beans", true)]
@@ -130,6 +194,23 @@
             Assert.Equal(0, controller.DoPrint("CT-S-PDF"));
 
             Assert.Equal(printed, Host.PdfText(pdfs).Contains("FREE REFILL"));
+        }
+
+        // Either receipt of a run can bring the coupon, and the other one does not repeat it.
+        [Theory]
+        [InlineData("Coffee beans", 1)]
+        [InlineData("Green tea", 1)]
+        [InlineData("Black tea", 0)]
+        public void CouponPrintsOnceWhenOneOfSeveralReceiptsMatches(string keyword, int coupons)
+        {
+            Controller controller = TwoReceipts(keyword);
+            string[] pdfs = Host.Pdfs();
+
+            Assert.Equal(0, controller.DoPrint("CT-S-PDF"));
+
+            string text = Host.PdfText(pdfs);
+            AssertBothReceipts(text);
+            Assert.Equal(coupons, Occurrences(text, "FREE REFILL"));
         }
 
         [Fact]
@@ -169,6 +250,28 @@
         }
 
         [Fact]
+        public void PrintingFromThePreviewSendsEveryReceipt()
+        {
+            Controller controller = TwoReceipts("Black tea");
+            string[] pdfs = Host.Pdfs();
+            int jobs = Host.Jobs();
+            int result = -1;
+
+            Host.WithDialog(() => result = controller.DoPreview("CT-S-PDF"), form =>
+            {
+                ToolStrip strip = form.Controls.OfType<ToolStrip>().Single();
+                PrintPreviewControl preview = form.Controls.OfType<PrintPreviewControl>().Single();
+                Assert.True(Host.Ink(preview) > 100);
+                Host.Click(strip, "toolFilePrint");
+                Host.Click(strip, "toolFileClose");
+            });
+
+            Assert.Equal(0, result);
+            AssertBothReceipts(Host.PdfText(pdfs));
+            Assert.Equal(jobs + 1, Host.Jobs());
+        }
+
+        [Fact]
         public void HidePreviewRendersAndClosesByItself()
         {
             var controller = new Controller();
